When every pooled woosh is busy, the woosh pool adds five more objects, and nothing stops it from growing. If wooshes are requested faster than they drift off screen, the number of live objects can climb without bound. I want an optional upper limit on how far the pool grows by itself. Once that limit is reached, a request hands out nothing instead of creating more. Without a limit, behaviour stays exactly as today.

GetWoosh walks the children of WooshParent and returns the first inactive one. If it finds none, it calls FillWooshes(5) and recurses, so the second pass finds one of the five new inactive children. The pool therefore grows by five each time it runs dry, with no ceiling. Besides a direct ReleaseWoosh call, the only thing that frees a woosh is its own Update, once it passes above the camera, or a full Reset. If requests pile up faster than that, the parent's child count keeps rising, and every GetWoosh scans a longer list.

I want a public static limit on WooshPool, next to WooshObject and WooshParent, because that is where the pool is already configured. It defaults to zero, and zero or less means no limit. That keeps every current caller on today's path: the example scene uses the result of GetWoosh directly as a transform, and the tests expect the pool to reach six children after filling and drawing. I considered putting the cap inside FillWooshes instead. I rejected that, because FillWooshes is the explicit "make me N" call that setup code and tests use to prefill. Clamping it would quietly change what those callers get. The limit applies only to growth that GetWoosh triggers by itself.

When a limit is set and every child is busy, GetWoosh computes the remaining room as the limit minus the current child count. If there is no room left, it returns null, which callers with a cap need to check. Otherwise it grows by the smaller of five and the room. The room is positive at that point, so the recursive call always finds a newly added inactive child and cannot loop. If someone prefilled past the limit with FillWooshes, the room is negative and the result is simply null whenever everything is busy, which is the sensible reading. The comment above the growth step describes the unconditional grow-by-five and would become false, so it gets reworded.

For example, take MaxWooshes set to 4 and a pool prefilled with 3 children that are all active. Today GetWoosh adds five children, ending with 8, and returns the fourth. With the new code the room is 1, so only one child is added, the count ends at 4, and that child is returned. A further call with all four still active returns null, and the count stays at 4. With MaxWooshes left at 0, the same situation adds five, exactly as now.

A test should pin down three things: the default still grows by five, a cap trims the growth step to the remaining room, and a full capped pool yields null without adding children. It should also check that releasing one woosh makes GetWoosh return that same object again under the cap.

@@ -42,6 +42,13 @@
 
     public static GameObject WooshObject;
 
+    /// <summary>
+    /// Upper bound on the number of wooshes the pool grows to on its own. When every child is busy
+    /// and the pool already holds this many, GetWoosh returns null instead of adding more.
+    /// Zero or less means no limit.
+    /// </summary>
+    public static int MaxWooshes = 0;
+
     public static void FillWooshes(int number) {
         for (int i = 0; i < number; i++) {
             GameObject instance = (GameObject)Object.Instantiate(WooshObject);
@@ -60,9 +67,17 @@
                 return child;
             }
         }
-        // When every child is busy, five new inactive children are added, so the recursive call
-        // finds a free one.
-        FillWooshes(5);
+        // When every child is busy, up to five new inactive children are added, so the recursive
+        // call finds a free one. With a limit set and already reached, no woosh is handed out.
+        int growBy = 5;
+        if (MaxWooshes > 0) {
+            int room = MaxWooshes - WooshParent.childCount;
+            if (room <= 0) {
+                return null;
+            }
+            growBy = Mathf.Min(growBy, room);
+        }
+        FillWooshes(growBy);
         return GetWoosh();
     }
 
